When one of the two memory map definition files cannot be loaded, MemoryMapHelper becomes unusable until the process restarts. Even the map whose file is fine cannot be obtained, and a brief read failure becomes permanent. Each map should depend only on its own definition file, and a failed load should be tried again on the next request. Callers should then see the actual loading error instead of a TypeInitializationException. Successfully loaded maps should still be kept and cloned.

Both maps are filled in the static constructor of MemoryMapHelper: first UserMemoryMap from Constants.MOTOR_TYPE_DEFINITION_FILE, then SecondaryMemoryMap from Constants.MOTOR_TYPE_SECONDARY_DEFINITION_FILE. If either call throws, the runtime marks the whole type as failed. It never runs a static constructor a second time, so every later access rethrows a TypeInitializationException. The summary above the constructor states this openly, but the consequence is bad: two independent files share one fate, and a single failed read lasts as long as the process.

Suppose the main file loads and the secondary file is missing. Today GetUserMemoryMap throws a TypeInitializationException, although its own map was built without trouble a moment earlier. With separate loading, GetUserMemoryMap returns a clone, and only GetSecondaryMemoryMap throws. Now suppose the main file is locked during the first call and readable during the second. Today the second call fails exactly like the first, whereas afterwards it reads the file and returns a clone.

I want each map to load when it is first requested, so each field becomes a Lazy with its own load method, and the static constructor goes away. Catching exceptions inside the constructor would separate the two files, but it would leave a null field behind, hide the real cause and still never retry. The thread safety mode matters here. The default mode of Lazy with a factory method caches the exception, which would bring the permanent failure back for each map. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, so the next access to Value calls the load method again.

The price of that mode is that several threads arriving before the first load has finished may each read the file. Only one result is published, and all of those threads receive it, so the shared state remains a single map. The static constructor did guarantee that only one thread was loading. I therefore still have to check that the two Generate methods tolerate parallel calls; they probably do, since their only argument here is a definition file constant. A hand-written lock would avoid the duplicate read, but it needs more state for a race that can only occur before the map is kept.

Two differences are noticeable to callers. The exception from a failed load now arrives directly instead of as the inner exception of a TypeInitializationException, so any handler that catches the wrapper has to be adjusted. A broken secondary file also surfaces only when the secondary map is requested, not on the first use of the class. The getters keep their signatures and still pass the kept map through ObjectsCloning.CloneJson, so no caller receives the shared instance. The header comment says that the maps are loaded once, so it needs new wording.

A test should pin down the independence first: with an unreadable secondary file, GetUserMemoryMap succeeds and GetSecondaryMemoryMap throws the loading error itself. A second test should make the file readable after a failed call and expect the next call to succeed. Because the fields are static, these cases probably need separate processes or load contexts. A third test should check that two successful calls return different instances.

@@ -1,8 +1,10 @@
 /*
- * Loads the main and secondary memory maps once from the definition files named in Constants. It
- * hands each memory instance its own clone of those maps and offers factories for this motor's
- * user memory.
+ * Loads the main and secondary memory maps from the definition files named in Constants, each when
+ * it is first requested, and keeps what was loaded. It hands each memory instance its own clone of
+ * those maps and offers factories for this motor's user memory.
  */
+using System;
+using System.Threading;
 using DorsaTra.Common.Helpers;
 using DorsaTra.Modules.MotorProgram.Infrastructure.Helpers;
 using DorsaTra.Modules.MotorProgram.Infrastructure.Models.MotorMemory;
@@ -13,17 +15,22 @@
     using SecondaryMemoryMapType = SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>;
 
     public class MemoryMapHelper {
-        static readonly UserMemoryMapType UserMemoryMap;
-        static readonly SecondaryMemoryMapType SecondaryMemoryMap;
+        // PublicationOnly does not cache exceptions, so a definition file that failed to load is
+        // read again on the next request. Threads racing for the first load may each read the file,
+        // but all of them receive the one map that is kept.
+        static readonly Lazy<UserMemoryMapType> UserMemoryMap =
+            new Lazy<UserMemoryMapType>(LoadUserMemoryMap, LazyThreadSafetyMode.PublicationOnly);
+        static readonly Lazy<SecondaryMemoryMapType> SecondaryMemoryMap =
+            new Lazy<SecondaryMemoryMapType>(LoadSecondaryMemoryMap, LazyThreadSafetyMode.PublicationOnly);
 
-        /// <summary>
-        /// Runs once before first use of the class; if either definition file fails to load, every
-        /// later use of the class fails with a TypeInitializationException.
-        /// </summary>
-        static MemoryMapHelper()
+        static UserMemoryMapType LoadUserMemoryMap()
         {
-            UserMemoryMap = Modules.MotorProgram.Infrastructure.Helpers.MemoryMapHelper.GenerateUserMemoryMap(Constants.MOTOR_TYPE_DEFINITION_FILE);
-            SecondaryMemoryMap = Modules.MotorProgram.Infrastructure.Helpers.MemoryMapHelper.GenerateSecondaryMemoryMap(Constants.MOTOR_TYPE_SECONDARY_DEFINITION_FILE);
+            return Modules.MotorProgram.Infrastructure.Helpers.MemoryMapHelper.GenerateUserMemoryMap(Constants.MOTOR_TYPE_DEFINITION_FILE);
+        }
+
+        static SecondaryMemoryMapType LoadSecondaryMemoryMap()
+        {
+            return Modules.MotorProgram.Infrastructure.Helpers.MemoryMapHelper.GenerateSecondaryMemoryMap(Constants.MOTOR_TYPE_SECONDARY_DEFINITION_FILE);
         }
 
         /// <summary>
@@ -34,12 +41,12 @@
         {
             // Returns what CloneJson makes of the cached map rather than the cached field itself,
             // so callers never receive the shared static instance.
-            return ObjectsCloning.CloneJson(UserMemoryMap);
+            return ObjectsCloning.CloneJson(UserMemoryMap.Value);
         }
 
         public static SecondaryMemoryMapType GetSecondaryMemoryMap()
         {
-            return ObjectsCloning.CloneJson(SecondaryMemoryMap);
+            return ObjectsCloning.CloneJson(SecondaryMemoryMap.Value);
         }
 
         public static UserMemoryEnduraPro CreateUserMemory()
